The caster and KPI calculation hands back two angles and nothing that says whether they can be trusted. A wrong zero roll, noisy measurements or an axis that is still moving when the iterations run out all give ordinary-looking numbers. Callers should be able to ask, along with the angles, for the constant roll error left over, the spread of the roll errors around it, and how far the axis moved in the last iteration, all in radians and judged against the returned axis where errors are concerned. Existing calls must compile and return the same angles as now.

CalculateCasterKpi starts with an axis guess of (0, 0, 1) and improves it for a fixed 100 iterations. In each one it turns every vector into yaw and roll, takes the error between forecast and measured roll, and fits a line through those errors over signed yaw and another over absolute yaw. Half of each slope is subtracted from the axis, which is then normalized. At the end only kpPitch and kpRoll leave the method, both derived from the tilt of the axis.

The need comes from what the method discards. Both fits write their intercept to a discard, so a constant roll error has no influence on the axis and no way of reaching the caller. The scatter of the points around the line is lost as well, and the comment above the loop says outright that there is no convergence check. Three quite different problems therefore end in the same two ordinary-looking angles.

Take zeroRoll at 0 and three vectors with yaws of -0.3, 0 and 0.3, each with a roll of 0.01. The reference vector lies along X, so turning it about (0, 0, 1) leaves its Z at 0 and the forecast roll is 0. Every error is -0.01, both slopes are 0, and the axis stays put. Today the caller gets 0 for both angles and no hint that the reference is off by 0.01 throughout. With the new overload the angles are still 0, but rollOffset is -0.01, rollScatter is 0 and axisStep is 0, give or take rounding.

Now take six vectors, two at each of those yaws, one with a roll of 0.01 and the other with -0.01. The errors cancel at every yaw, so the slopes are again 0 and the angles are again 0 today. Under the new lines rollOffset is 0 and rollScatter is 0.01. That is why I want the mean and the spread as separate values: a single root mean square would read 0.01 in both examples and could not tell a wrong zero roll from noisy vectors.

The obvious alternative for convergence is to stop the loop once the axis settles. I decide against it because stopping early would shift the returned angles slightly for everyone who uses the method now, and it would force me to pick a tolerance that nothing here justifies. Keeping the 100 iterations and reporting the last step leaves the judgement to the caller, who knows the accuracy of the measurements. I also leave throwing on a poor fit out of this, since existing calls accept whatever comes back.

For the step I compare the axis before the two corrections with the axis after Normalize. Both have unit length, so the straight distance between them is practically the angle in radians when the step is small. An arc cosine of the dot product would be the textbook angle, but close to 1 it loses precision, and tiny steps are exactly what matters here. I build the previous axis as a new Vector3D from its components, so that the in-place changes to rotAxisGuess cannot reach it whatever kind of type Vector3D is.

The errors need a little care too. The list filled in the last iteration belongs to the axis as it was before that iteration's correction, so statistics taken from it would describe an axis nobody receives. I therefore measure once more with the final axis after the angles are set. That gives the per-vector work two users, so it moves into a private CollectCamberErrors, and the loop only derives the absolute-yaw list from its result. The vectors are visited in the same order and the same values go into the two fits, so the angles do not change.

For the interface I add an overload with three more out parameters placed before isLeft, which matches how the method already returns its results. The present signature stays with its default for isLeft and forwards to the longer one. Overload resolution cannot confuse them, because the extra out arguments are mandatory. A small result type would read better with five values, but it would bring a second style of returning results into the same calculation for little gain.

An empty list makes both averages 0 divided by 0 in floating point, which is NaN rather than an exception. I think that is the honest answer, and I state it in a comment. When all vectors share one yaw, a slope over yaw is not defined; what FindLinearLeastSquaresFit does then still has to be checked. If it yields NaN, the axis turns to NaN as it would today, and the new values follow it.

Tests should pin the two examples above, including the sign of rollOffset, which is forecast minus measured. A third should build vectors from a tilted axis with a matching zeroRoll and expect offset, scatter and step all close to 0. A fourth should call both overloads with the same vectors, once for each value of isLeft, and require identical angles, because that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Derives pitch, roll and yaw angles from 3D vectors and fits a rotation axis to them.
  * CalculateCasterKpi turns each vector into yaw and roll, predicts roll with CalculateCamberError
  * by rotating a reference vector about the current axis guess, and corrects the guess from the
- * slopes of those errors over yaw.
+ * slopes of those errors over yaw. On request it also reports the roll errors the final axis leaves
+ * and how far the last correction moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,34 @@
     
     public static void CalculateCasterKpi(IList<Vector3D> vectors, double zeroRoll, out double kpPitch, out double kpRoll, bool isLeft = true)
     {
+        CalculateCasterKpi(vectors, zeroRoll, out kpPitch, out kpRoll, out double _, out double _, out double _, isLeft);
+    }
+
+    /// <summary>
+    /// Also returns the quality of the fit in radians: rollOffset is the mean of forecast minus
+    /// measured roll, rollScatter the root mean square deviation from that mean, and axisStep the
+    /// distance the last iteration moved the unit axis.
+    /// </summary>
+    public static void CalculateCasterKpi(IList<Vector3D> vectors, double zeroRoll, out double kpPitch, out double kpRoll,
+        out double rollOffset, out double rollScatter, out double axisStep, bool isLeft = true)
+    {
+        axisStep = 0;
         Vector4D zeroCamUp = TransformationD.RotateY(zeroRoll) * new Vector4D(isLeft ? -1 : 1, 0, 0, 0);
         Vector3D rotAxisGuess = new Vector3D(0, 0, 1);
         rotAxisGuess.Normalize();
 
-        // Runs a fixed 100 iterations with no convergence check. The roll error is fitted against
+        // Runs a fixed 100 iterations with no convergence check, so axisStep keeps how far the last
+        // one still moved the axis for callers to judge. The roll error is fitted against
         // absolute yaw and the pitch error against signed yaw, and each slope moves the axis by
         // half its value before renormalizing.
         for (int j = 0; j < 100; j++)
         {
-            List<Vector2D> rawPitchByYaw = new List<Vector2D>(vectors.Count);
+            Vector3D previousAxis = new Vector3D(rotAxisGuess.X, rotAxisGuess.Y, rotAxisGuess.Z);
+            List<Vector2D> rawPitchByYaw = CollectCamberErrors(vectors, rotAxisGuess, zeroCamUp);
             List<Vector2D> rawRollByYaw = new List<Vector2D>(vectors.Count);
 
-            foreach (Vector3D vector in vectors)
-            {
-                double yaw = CalculateYaw(vector);
-                double roll = CalculateRoll(vector);
-                Vector2D err = CalculateCamberError(rotAxisGuess, zeroCamUp, yaw, roll);
-                rawPitchByYaw.Add(err);
+            foreach (Vector2D err in rawPitchByYaw)
                 rawRollByYaw.Add(new Vector2D(Math.Abs(err.X), err.Y));
-            }
 
             LinearFit.FindLinearLeastSquaresFit(rawRollByYaw, out double mRoll, out double _);
             rotAxisGuess.X -= mRoll / 2;
@@ -85,10 +94,40 @@
             rotAxisGuess.Y -= mPitch / 2;
 
             rotAxisGuess.Normalize();
+
+            // Between unit vectors a small distance is practically the angle in radians.
+            double stepX = rotAxisGuess.X - previousAxis.X;
+            double stepY = rotAxisGuess.Y - previousAxis.Y;
+            double stepZ = rotAxisGuess.Z - previousAxis.Z;
+            axisStep = Math.Sqrt(stepX * stepX + stepY * stepY + stepZ * stepZ);
         }
 
         // The kp angles are the axis tilts in the Y-Z and X-Z planes.
         kpPitch = -Math.Atan(rotAxisGuess.Y / rotAxisGuess.Z);
         kpRoll = Math.Atan(rotAxisGuess.X / rotAxisGuess.Z);
+
+        // Measured again because the errors of the last iteration belong to the axis before its
+        // final correction. Without any vectors both values are NaN.
+        List<Vector2D> finalErrors = CollectCamberErrors(vectors, rotAxisGuess, zeroCamUp);
+
+        double sum = 0;
+        foreach (Vector2D err in finalErrors)
+            sum += err.Y;
+        rollOffset = sum / finalErrors.Count;
+
+        double squares = 0;
+        foreach (Vector2D err in finalErrors)
+            squares += (err.Y - rollOffset) * (err.Y - rollOffset);
+        rollScatter = Math.Sqrt(squares / finalErrors.Count);
+    }
+
+    private static List<Vector2D> CollectCamberErrors(IList<Vector3D> vectors, Vector3D rotationAxis, Vector4D zeroCamber)
+    {
+        List<Vector2D> errors = new List<Vector2D>(vectors.Count);
+
+        foreach (Vector3D vector in vectors)
+            errors.Add(CalculateCamberError(rotationAxis, zeroCamber, CalculateYaw(vector), CalculateRoll(vector)));
+
+        return errors;
     }
 }
